Passwords can only be encrypted from a plain string today, although parts of the program keep them as SecureString, the database user password for one. Anyone holding such a value has to unpack it by hand before encrypting it. Let a SecureString be encrypted directly, with the same result as the equivalent string, and leave existing string callers unaffected.

The only public way in is EncryptPassword, which takes a string and hands it straight to m_encryptor.Encrypt. On the other side of the program, InfraSynchHelper decrypts a stored value and immediately calls ToSecureString on it to fill DbUserPassword, so a password in memory is often a SecureString. Going back to stored form means every caller has to write its own unpacking. The tempting shortcut is also wrong: calling ToString on a SecureString gives the type name, so EncryptPassword would quietly encrypt "System.Security.SecureString" instead of the password.

The conversion belongs next to EncryptPassword, and it should end by calling that method, so there is one path to the encryptor and no second way of producing a stored value. I considered an overload with the same name, but a call such as EncryptPassword(null) compiles now and would become ambiguous between string and SecureString. A separate name, EncryptSecurePassword, avoids that and leaves the string method exactly as it is. There may already be a helper elsewhere that turns a SecureString into a string, which I still have to check, but the Marshal class does the job, and its namespace is already imported here. Only System.Security is needed on top, for the parameter type.

Marshal.SecureStringToGlobalAllocUnicode copies the characters into unmanaged memory, which has to be released whatever happens next. I put the read and the encryption inside a try and call ZeroFreeGlobalAllocUnicode in the finally block, so the copy is cleared and freed even when Encrypt throws. EncryptPassword needs a string, so a managed string exists for the duration of the call just as it does for today's callers; the gain is convenience and one correct conversion, and I don't want the comments to claim more than that.

Length matters when reading the copy back. PtrToStringUni without a length stops at the first null character, so a SecureString holding 'a', '\0', 'b' would come back as "a". Passing password.Length gives all three characters, the same string a caller would have typed. For 's', '3', 'c' the length is 3 and EncryptPassword receives "s3c"; today that SecureString is not accepted at all. An empty SecureString has length 0 and becomes an empty string, so it gets whatever EncryptPassword gives for one. A null argument makes the Marshal call throw ArgumentNullException before anything is allocated. InfraSynchHelper uses null for a missing password, so a caller there has to decide what to store in that case, and the documentation comment should mention the exception.

A test should pin down that a SecureString built from "s3c" encrypts to the same text as EncryptPassword("s3c"), and likewise for the empty value and the one with a null character inside. That comparison assumes Encrypt returns equal output for equal input, which is probably so but needs checking; otherwise the test has to compare decrypted values. It should also confirm the ArgumentNullException, and that the SecureString is still usable afterwards, since the method only reads it and disposing stays with the caller.

@@ -10,6 +10,7 @@
 using OBVATO.Utilities;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Text;
 using OBVATO.Utilities.Logging;
 
@@ -72,6 +73,29 @@
 		public string EncryptPassword(string password)
 		{
 			return m_encryptor.Encrypt(password);
+		}
+
+		/// <summary>
+		/// Encrypts a password held in a <see cref="SecureString"/>. The result is the one
+		/// <see cref="EncryptPassword"/> gives for a string with the same characters.
+		/// </summary>
+		/// <returns>The encrypted password.</returns>
+		/// <param name="password">Password. It is only read; disposing it is left to the caller.</param>
+		/// <exception cref="ArgumentNullException">The password is null.</exception>
+		public string EncryptSecurePassword(SecureString password)
+		{
+			IntPtr plain = Marshal.SecureStringToGlobalAllocUnicode(password);
+			try
+			{
+				// The length is given explicitly because reading up to the terminator would cut
+				// off a password that contains a null character.
+				return EncryptPassword(Marshal.PtrToStringUni(plain, password.Length));
+			}
+			finally
+			{
+				// Clears the unmanaged copy before freeing it, also when the encryption throws.
+				Marshal.ZeroFreeGlobalAllocUnicode(plain);
+			}
 		}
         #endregion
 
